The results-screen tests pin each rule only at one point. Score accumulation is checked with no prior score or with one prior value. Unlocking is checked for one level advancing and one replay. The drawn score values are never compared across the time grades. Nothing follows a player finishing one level, pressing next and finishing the following one. A bug that double-adds score, adds it again on later frames, or drops the running total between levels could go unnoticed. I want these rules covered for both the level-complete and game-win screens, so regressions show up.

The header of this test class states the rule the screens follow: the saved score is twice the time grade added to any prior Score. The tests apply that rule only in narrow spots. TimeGradesMedalAndScore walks every grade boundary for Levelcomplete and gameWin. Its own comment says no prior Score is set there, so it checks 2 * score against PlayerPrefs and nothing else about the total. It does not look at the drawn labels, so the numbers the player sees are never compared with the grade at the 30 s and 120 s boundaries.

The accumulation half of the rule, where a non-zero prior Score is carried forward, is only exercised by the two save-and-unlock tests near the top of the class. Each uses a single prior value and a single grade. If a screen wrote the grade over the old total, or doubled the old total, those two tests might still catch it. Nothing sweeps the three grades against a prior value on both screens, though.

Adding the score once per frame is a separate risk. A screen that did its saving in Update instead of once would pile points onto Score every frame. The tests read Score after a fixed Host.Run (3) and never again, so they cannot tell whether the value is still climbing.

Unlocking has the same thinness. ReplayKeepsLaterLevelsUnlocked sets seven levels unlocked, builds level 3 and expects seven afterwards. The forward direction is pinned only for one level. The boundary case, where the count already equals the next level, is not checked at all. A comparison written with the wrong strictness would pass every current test.

The last gap is the one a player hits most. A player finishes a level, presses next, plays the following level and finishes it too. Every test here but one builds exactly one results screen from fresh prefs. RatePromptShowsUntilOkOrClose reloads and rebuilds, but only to check whether OkBtn comes back. So nothing shows that the second screen starts from the first screen's saved total.

My plan is to add cases and keep every existing assertion. The first helper is small: Totals (grade, prior) returns the three strings a screen should draw. Those are the grade, the grade again, and prior + 2 * grade. This matches the shape Labels already strips out of Host.drawn. In the 20 s case with a prior of 250 it gives "500", "500", "1250". At 60 s it gives "200", "200", "650". At 150 s with a prior of 9000 it gives "100", "100", "9200". I considered writing literal arrays for every row the way the older tests do. With a dozen new rows the literals would mostly copy the arithmetic by hand, and a helper that states the rule once is easier to read. I leave the older literal assertions untouched so nothing is loosened.

The second helper is Reload. RatePromptShowsUntilOkOrClose loads "levelcomplete" and then calls Host.Frame so the old screen's objects are probably gone before Build runs again. The new two-level test needs the same pair of calls. Putting them in one helper with a short summary keeps the two places identical. It changes nothing in the rate-prompt test beyond replacing the two calls with one.

TimeGradesMedalAndScore gets one more assertion after its Score check: Labels () must equal Totals (score, 0). For 29.9 s that is "500", "500", "1000". For 30 s it is "200", "200", "400". For 120 s it is "100", "100", "200". Levelcomplete draws nothing while the rate prompt is up, and this test already sets RateMeShow to 1, so the labels should be present after Host.Run (3) on both screens.

A new theory, PriorScoreGrowsByTwiceTheGrade, takes the screen, seconds, prior score and expected grade. It seeds Score and RateMeShow, builds the screen at level 1 and runs three seconds. It then checks both the labels and the saved total. After that it runs three more seconds and checks that the saved total has not moved, which guards against the per-frame double-add. I use 20 s, 60 s and 150 s so that each grade band is hit away from its edges. The boundary values stay in the existing theory. I use a large prior of 9000 in one row so a total that was capped or truncated would show.

CompletionUnlocksTheFollowingLevel covers the unlock rule on both screens. Level 1 with one unlocked should give 2. Level 6 with three unlocked should give 7. Level 6 with seven unlocked should stay 7, which is the equality edge ReplayKeepsLaterLevelsUnlocked does not reach. I keep level 15 out of it. That is the last level, and nothing here says what count it should leave. I use Host.Run (3) rather than a single Host.Frame, so that a screen which unlocks a little later than its first frame is still judged fairly.

ConsecutiveCompletionsAccumulateScoreAndUnlocks plays two levels in order. Level 1 is finished in 20 s, which should draw "500", "500", "1000" and raise the unlock count from 1 to 2. Tapping next should open TruckSelection with kkcurrentlevel at 2. kklevelname should probably read "LEVEL2", following the same naming the level-5 checks use. The test then calls Reload ("levelcomplete") and builds level 2 at 60 s. That screen should draw "200", "200", "1400", save 1400 and leave three levels unlocked. The second check against labels relies on Host.drawn probably holding only the most recent frame's strings. The existing tests already lean on that: they read exactly three values after several frames.

Build resets Levelcomplete.RateMeCount each time it runs, and RateMeShow is set once at the start of the test. So the second screen should not raise the rate prompt and hide the labels. If it did, the assertion would fail loudly rather than pass by accident.

Finally, the header comment at the top of the class gets a sentence naming the unlock rule and the two-level case, so it still describes what the class covers. No Build parameters, texture names or existing expectations change. Any test that passes today keeps asserting exactly what it asserted before.

@@ -3,7 +3,8 @@
  * static level state and textures through Build, then advances the host clock so the screen can
  * lay itself out. After that it taps buttons and checks the loaded scene, saved prefs, opened URL,
  * drawn labels and which medal textures moved on screen. The expected score is twice the time
- * grade added to any prior Score.
+ * grade added to any prior Score, and finishing a level unlocks the one after it unless more are
+ * already unlocked. One test also finishes two levels in a row to check that the totals build up.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,25 @@
 	/// </summary>
 	static string[] Labels () { return Host.drawn.Select (s => s.Trim (' ', ':')).Skip (3).ToArray (); }
 
+	/// <summary>
+	/// The three score values a results screen should draw for a grade: the grade twice, then the
+	/// prior Score plus twice the grade.
+	/// </summary>
+	static string[] Totals (int grade, int prior)
+	{
+		return new[] { grade.ToString (), grade.ToString (), (prior + 2 * grade).ToString () };
+	}
+
+	/// <summary>
+	/// Loads the named scene and steps one frame so the previous screen is gone before Build is
+	/// called again.
+	/// </summary>
+	static void Reload (string scene)
+	{
+		Application.LoadLevel (scene);
+		Host.Frame ();
+	}
+
 	[Fact]
 	public void LevelCompleteSavesScoreUnlocksAndNextOpensNextLevel ()
 	{
@@ -83,6 +103,31 @@
 		Assert.Equal ("levelselectionpage", Application.loadedLevelName);
 	}
 
+	[Fact]
+	public void ConsecutiveCompletionsAccumulateScoreAndUnlocks ()
+	{
+		// Two levels finished in a row, as a player pressing next would: level 1 in 20 s adds
+		// 2 × 500, then level 2 in 60 s adds 2 × 200 on top of that.
+		PlayerPrefs.SetInt ("RateMeShow", 1);
+		PlayerPrefs.SetInt (gameEnum.LevelsUnlocked, 1);
+		Build (typeof (Levelcomplete), 1, 20);
+		Host.Run (3);
+		Assert.Equal (Totals (500, 0), Labels ());
+		Assert.Equal (2, PlayerPrefs.GetInt (gameEnum.LevelsUnlocked));
+		Tap ("nextlevel");
+		Assert.Equal ("TruckSelection", Application.loadedLevelName);
+		Assert.Equal (2, selectlevel.kkcurrentlevel);
+		Assert.Equal ("LEVEL2", selectlevel.kklevelname);
+		// The second screen comes after level 2 is played, so its statics are set again, but the
+		// saved Score must carry over from the first screen.
+		Reload ("levelcomplete");
+		Build (typeof (Levelcomplete), 2, 60);
+		Host.Run (3);
+		Assert.Equal (Totals (200, 1000), Labels ());
+		Assert.Equal (1400, PlayerPrefs.GetInt (gameEnum.Score));
+		Assert.Equal (3, PlayerPrefs.GetInt (gameEnum.LevelsUnlocked));
+	}
+
 	[Theory]
 	[InlineData ("OkBtn", store, false)]
 	[InlineData ("CloseBtn", null, true)]
@@ -99,8 +144,7 @@
 		Assert.Equal (new[] { "500", "500", "1000" }, Labels ());
 		// The scene is reloaded and rebuilt to check whether the prompt returns. Only after Close
 		// is OkBtn moved on screen again.
-		Application.LoadLevel ("levelcomplete");
-		Host.Frame ();
+		Reload ("levelcomplete");
 		Build (typeof (Levelcomplete), 1, 20);
 		Host.Run (5);
 		Assert.Equal (again, Find ("OkBtn").transform.position.y > 0);
@@ -161,6 +205,28 @@
 		Assert.Equal (new[] { medals [score / 200] }, medals.Where (m => Find (m).transform.position.y > 0));
 		// No prior Score is set here, so the saved total is twice the grade.
 		Assert.Equal (2 * score, PlayerPrefs.GetInt (gameEnum.Score));
+		// The drawn values follow the same grade: the grade twice, then the saved total.
+		Assert.Equal (Totals (score, 0), Labels ());
+	}
+
+	[Theory]
+	[InlineData (typeof (Levelcomplete), 20f, 250, 500)]
+	[InlineData (typeof (Levelcomplete), 60f, 250, 200)]
+	[InlineData (typeof (Levelcomplete), 150f, 9000, 100)]
+	[InlineData (typeof (gameWin), 20f, 250, 500)]
+	[InlineData (typeof (gameWin), 60f, 250, 200)]
+	[InlineData (typeof (gameWin), 150f, 9000, 100)]
+	public void PriorScoreGrowsByTwiceTheGrade (Type screen, float secs, int prior, int grade)
+	{
+		PlayerPrefs.SetInt ("RateMeShow", 1);
+		PlayerPrefs.SetInt (gameEnum.Score, prior);
+		Build (screen, 1, secs);
+		Host.Run (3);
+		Assert.Equal (Totals (grade, prior), Labels ());
+		Assert.Equal (prior + 2 * grade, PlayerPrefs.GetInt (gameEnum.Score));
+		// The grade is added once; later frames must not add it again.
+		Host.Run (3);
+		Assert.Equal (prior + 2 * grade, PlayerPrefs.GetInt (gameEnum.Score));
 	}
 
 	[Theory]
@@ -173,6 +239,23 @@
 		Build (screen, 3, 20);
 		Host.Frame ();
 		Assert.Equal (7, PlayerPrefs.GetInt (gameEnum.LevelsUnlocked));
+	}
+
+	[Theory]
+	[InlineData (typeof (Levelcomplete), 1, 1, 2)]
+	[InlineData (typeof (Levelcomplete), 6, 3, 7)]
+	[InlineData (typeof (Levelcomplete), 6, 7, 7)]
+	[InlineData (typeof (gameWin), 1, 1, 2)]
+	[InlineData (typeof (gameWin), 6, 3, 7)]
+	[InlineData (typeof (gameWin), 6, 7, 7)]
+	public void CompletionUnlocksTheFollowingLevel (Type screen, int level, int unlocked, int expected)
+	{
+		// Finishing a level unlocks the one after it. When that level is already unlocked, the
+		// count is left as it is.
+		PlayerPrefs.SetInt (gameEnum.LevelsUnlocked, unlocked);
+		Build (screen, level, 20);
+		Host.Run (3);
+		Assert.Equal (expected, PlayerPrefs.GetInt (gameEnum.LevelsUnlocked));
 	}
 
 	[Theory]
